Holding Ctrl and moving across a port connects that port again on every pointer move while the cursor stays within the hit radius. Sweeping back over a port that is already in the chain connects it once more. Shift-click bulk connection also re-adds ports that earlier Ctrl sweeps or clicks already appended. One short drag can pile up duplicate connections and undo steps.

The automatic gestures should connect each port at most once per chain, and a fresh chain should start clean. A deliberate plain click should still connect a port every time, so the user can re-add one on purpose.

The tool keeps a single piece of chain state, `_targetPortId`. The first left click picks the target and every later interaction appends ports to it by executing a `ConnectPortsCommand`. There are three ways to append. A plain click on a port connects that port. Shift-click connects every port found along the segment from the anchor to the cursor. With Ctrl held, `PointerMove` runs a hit test on every move event and connects whatever port it lands on, as long as that port is not the target.

The Ctrl path is where the problem shows. Its condition is only `hit != null && hit.HasPort && hit.PortId != _targetPortId`, and nothing remembers what has already been connected. Pointer move events arrive many times while the cursor sits inside `ctx.HitRadiusWorld` of one port, and each one passes the check. So each one executes another command for the same port. Take target 7 and a Ctrl sweep across port 3 that delivers five move events inside the radius. That produces five `ConnectPortsCommand(7, [3])` executions. If the user then sweeps back over port 3, there are more of them.

Shift-click has a milder form of the same gap. `PortsAlongSegment` excludes only the target port's own pixels, so its result can include ports already appended in this chain. Suppose ports 3 and 5 lie on the segment and port 3 was Ctrl-swept a moment earlier. The bulk command today is `ConnectPortsCommand(7, [3, 5])`, and port 3 is connected a second time.

The fix is for the chain to remember which ports it has appended since the target was chosen. The two automatic gestures consult that memory. I will keep a `HashSet<int>` field next to `_targetPortId`. Collections are already used without explicit imports in this file (`Dictionary`, `List`), so no using directive is needed.

Where the filtering lives matters. I could push it into `PortsAlongSegment`, since that method already skips the target. But it is a geometric query whose doc comment describes exactly what it returns, and changing its meaning would make that comment wrong. So I will filter its result at the Shift call site with `ids.RemoveAll(_chained.Contains)`. `RemoveAll` keeps the remaining elements in their order, so the segment order that `PortsAlongSegment` produces is preserved. After filtering, if nothing is left, no command is executed at all. That matches the existing `ids.Count > 0` guard. When something is executed, the ids are added to the set with `UnionWith`.

For the Ctrl path, the condition gains a check that the port is not already in the set. The add happens only after `ctx.Execute` returns. I considered folding it into the condition as `_chained.Add(...)`, which is shorter. But it would mark a port as chained even if executing the command threw, and then the port would be silently skipped from then on. Adding after execution keeps the set honest about what was actually sent.

The plain click is the deliberate case, and I am intentionally leaving its behaviour as it is. It still connects the clicked port unconditionally, exactly as today, but it also records the port in the set. That way a later Ctrl sweep or Shift segment does not add it again. Keeping the click unconditional matters because of undo. The tool cannot observe it when the user undoes a `ConnectPortsCommand` through the context; the command stack probably lives elsewhere. So after an undo the set still claims the port is chained. If clicks were filtered too, the user could not reconnect that port without starting a new chain. With the click left alone, a plain click is always the escape hatch. It also keeps the change small in what users notice: repeated plain clicks behave today as they always have.

The set has to be cleared whenever the chain starts over. There are three such points. The first is when a target is picked: right after `_targetPortId = hit.PortId`, the set is cleared. The second is `Reset`, which runs on `Activate` and from `UpdateWire` when the anchor can no longer be resolved. The third is `Cancel`, which clears `_targetPortId` itself and then defers to the base class. I cannot be sure the base `Cancel` calls `Reset`, and it probably does not, since `Cancel` here sets `_targetPortId` by hand. So `Cancel` clears the set explicitly too. Clearing on target selection is technically redundant after a `Reset`, but it also covers the case where `Cancel` left the target at -1, and it costs nothing.

An edge case worth thinking through is sweeping over the target port with Ctrl. That is already excluded by `hit.PortId != _targetPortId`, and the target never enters the set, because the plain-click path returns early for it and `PortsAlongSegment` never yields it. Another is switching tools and coming back. `Activate` calls `Reset`, so the new session starts empty. A third is a target port whose anchor disappears mid-chain, for example if it is deleted. `UpdateWire` falls into `Reset`, which now also forgets the chained ports, and that is correct because the chain is gone.

With the new lines, the first example becomes one execution. Five Ctrl move events over port 3 with target 7 produce `ConnectPortsCommand(7, [3])` once. Sweeping back over port 3 produces nothing further. In the second example, a Shift-click whose segment crosses ports 3 and 5, after port 3 was swept, executes `ConnectPortsCommand(7, [5])`. A Shift-click whose segment crosses only already-chained ports executes nothing. Either way it still updates the wire preview and requests a redraw, as it does today.

Comments need to follow. The class summary currently describes Ctrl and Shift without any once-per-chain qualification, so it gains a sentence saying the automatic gestures connect each port at most once per chain while a plain click always connects. The Shift block's comment and the Ctrl comment in `PointerMove` each get a short note about the skip, so nobody reading them later wonders why a port in range is not connected. The new field carries its own summary explaining who consults it.

Nothing about how the tool is constructed or registered changes. It is still created with the parameterless constructor in the editor's tool table, and `Type` is untouched. `ConnectPortsCommand` is called with the same argument shapes as before. The only observable difference for users is fewer duplicate commands from Ctrl and Shift.

Tests should pin down several things. Repeated Ctrl moves over one port within a chain execute exactly one command. Moving off a port and back still executes just that one. A Shift segment omits ports appended earlier in the chain but keeps the others in segment order, and executes nothing when all ports in range are already chained. A plain click on an already-chained port still executes a command. Finally, choosing a new target, calling `Cancel`, or reactivating the tool lets a Ctrl sweep connect a previously chained port again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Chains ports: click a port to start, click others to append.
 /// Ctrl+move auto-connects; Shift+click bulk-connects ports along the segment
-/// from the chain's end to the click.
+/// from the chain's end to the click. Ctrl+move and Shift+click connect each
+/// port at most once per chain; a plain click always connects.
 /// </summary>
 public sealed class ConnectPortsTool : ToolBase
 {
@@ -17,6 +18,12 @@
     /// Port the chain connects to; -1 means no port has been chosen yet.
     /// </summary>
     private int _targetPortId = -1;
+
+    /// <summary>
+    /// Ports appended to the current chain since the target was chosen. Ctrl+move
+    /// and Shift+click skip these, so sweeping over a port does not connect it again.
+    /// </summary>
+    private readonly HashSet<int> _chained = new();
 
     public override void Activate(IToolContext ctx)
     {
@@ -35,6 +42,7 @@
         {
             if (hit == null || !hit.HasPort) return;
             _targetPortId = hit.PortId;
+            _chained.Clear();
             UpdateWire(ctx, p.World);
             ctx.RequestRedraw();
             return;
@@ -44,12 +52,16 @@
         if (p.Shift)
         {
             // Bulk-connect ports near the segment, ordered by where the
-            // segment first reaches each port.
+            // segment first reaches each port. Ports already in the chain are skipped.
             if (TryGetAnchor(ctx, out var anchor))
             {
                 var ids = PortsAlongSegment(ctx, anchor, p.World);
+                ids.RemoveAll(_chained.Contains);
                 if (ids.Count > 0)
+                {
                     ctx.Execute(new ConnectPortsCommand(_targetPortId, ids.ToArray()));
+                    _chained.UnionWith(ids);
+                }
             }
             UpdateWire(ctx, p.World);
             ctx.RequestRedraw();
@@ -58,7 +70,9 @@
 
         // Clicking empty space or the target port itself does nothing.
         if (hit == null || !hit.HasPort || hit.PortId == _targetPortId) return;
+        // A plain click always connects, even a port already in the chain.
         ctx.Execute(new ConnectPortsCommand(_targetPortId, new[] { hit.PortId }));
+        _chained.Add(hit.PortId);
         UpdateWire(ctx, p.World);
         ctx.RequestRedraw();
     }
@@ -67,12 +81,17 @@
     {
         if (_targetPortId == -1) return;
 
-        // Ctrl: connect continuously as the cursor passes over ports.
+        // Ctrl: connect continuously as the cursor passes over ports, each port
+        // once per chain so repeated move events over it add nothing.
         if (p.Ctrl)
         {
             var hit = ctx.Map.HitTest(p.World, ctx.HitRadiusWorld);
-            if (hit != null && hit.HasPort && hit.PortId != _targetPortId)
+            if (hit != null && hit.HasPort && hit.PortId != _targetPortId
+                && !_chained.Contains(hit.PortId))
+            {
                 ctx.Execute(new ConnectPortsCommand(_targetPortId, new[] { hit.PortId }));
+                _chained.Add(hit.PortId);
+            }
         }
 
         UpdateWire(ctx, p.World);
@@ -137,12 +156,14 @@
     private void Reset(IToolContext ctx)
     {
         _targetPortId = -1;
+        _chained.Clear();
         ctx.SetWirePreview(null);
     }
 
     public override void Cancel(IToolContext ctx)
     {
         _targetPortId = -1;
+        _chained.Clear();
         base.Cancel(ctx);
     }
 }
